A weekly quest last created on a Sunday after midnight is not renewed when the new week begins on Monday, and it stays stale all that week. Weekly quests should renew whenever they date from before this week's Monday, so players don't lose a week.

The weekly branch of RefreshQuest is meant to renew a quest created before this week's Monday. It numbers the days from Monday as 1 to Sunday as 7 and compares that index with the Days part of _today minus createTime. _today is midnight, and Days drops any partial day. If createTime carries a time of day, which it probably does, a quest made on Sunday at any point after midnight counts as one day younger than its calendar age, so the test falls one short.

Take a quest created on Sunday at 18:00. On Monday the difference is six hours, so Days is 0 and 0 >= 1 fails. On Wednesday it is two days and six hours, and 2 >= 3 fails, although the comment there promises renewal. The shortfall persists through the following Sunday, where 6 >= 7 fails. Only the Monday after that gives 7 >= 1, so a full week is skipped. A quest from Saturday at 18:00 is fine, because on Monday it already gives 1 >= 1.

I could keep the day arithmetic and subtract createTime.Date instead, which would also be correct. I prefer to work out the midnight that opens the current week and ask whether createTime lies before it, since that is the rule the comment states and it leaves no rounding to reason about. That boundary depends only on _today, so it belongs before the loop, next to _today. Sunday still has to map to 7; otherwise AddDays(1 - _dayIndex) would land on the next day's Monday. With the boundary in place, the Sunday 18:00 quest renews on Monday, while one created on Monday at 09:00 stays as it is through the coming Sunday.

Creation times at exactly midnight give the same answer under both rules, so only the late-Sunday case changes. A test should pin down Sunday 00:00, Sunday 23:59 and Monday 00:00 against a refresh on Monday, on Wednesday and on the closing Sunday. As RefreshQuest reads the system date directly, such a test has to choose createTime relative to the current day. GAMEManager and MainUIManager need no change, because the method keeps its signature.

@@ -143,6 +143,11 @@
     /// Activate deactivated daily quests
     public void RefreshQuest() {
         System.DateTime _today = System.DateTime.Today;
+        // Weeks start on Monday, so Monday counts as day 1 and Sunday as 7. _weekStart is midnight
+        // at the start of this week's Monday.
+        int _dayIndex = (int)_today.DayOfWeek;
+        if (_dayIndex == 0) _dayIndex = 7;
+        System.DateTime _weekStart = _today.AddDays(1 - _dayIndex);
         List<Quest> _deactiveQList = new List<Quest>();
         for (int i = 0; i < questList.Count; i++) {
             switch (questList[i].interval) {
@@ -160,13 +165,10 @@
                     } break;
                 }
                 case TimeInterval.Week: {
-                    // Monday counts as day 1 and Sunday as 7, so a weekly quest renews if it was
-                    // created before this week's Monday. For example, on Wednesday (3) a quest
-                    // from last Sunday is 3 days old and renews, while one from Monday is 2 days
-                    // old and does not.
-                    int _dayIndex = (int)_today.DayOfWeek;
-                    if (_dayIndex == 0) _dayIndex = 7;
-                    if ((_today - questList[i].createTime).Days >= _dayIndex) {
+                    // A weekly quest renews if it was created before this week's Monday, whatever
+                    // the time of day. For example, on Wednesday a quest from last Sunday evening
+                    // renews, while one from Monday morning does not.
+                    if (questList[i].createTime < _weekStart) {
                         questList[i].Renewal(QuestState.Active);
                     } break;
                 }
